The option-node table test runs every entry in one loop, so it stops at the first mismatch and reports only an expected and an actual enum value, without saying which node was wrong. Nothing catches a copied line that repeats a value and leaves another one unchecked. The hook and cover wrappers are each tried with a single input. The enum conversion and wrong-type checks cover only one case each. I want each option node reported on its own, and the wrappers and input checks covered by a few more values.

The option test builds a list of tuples: a node's output dictionary, the port key that node publishes, and the Revit value expected there. It then loops over the list and calls Assert.Equal for each entry. The table itself is good. It pins exact port keys, odd ones included such as "RebarPresentationModet" and the long MultiplanarOption keys, and I want to keep every entry exactly as written. The weak part is the loop around it.

Because it is one Fact with a loop, the first failing entry ends the test. If two nodes broke, only one would show up. Worse, the failure output is just two enum values. "Expected: FixedNumber, Actual: MaximumSpacing" could come from FabricSheetLayoutPattern or from RebarLayoutRule, and the message says neither. A missing key throws from the indexer and names the key, but it does not say which keys the node actually publishes. That is the first thing someone fixing a renamed port would want to know.

I am turning the list into a private static method, OptionPicks, that returns the same list unchanged, and the check into a Theory fed by MemberData. The data method yields an index and a label for each entry, built as the expected value's type name, a dot, and its name, for example "RebarLayoutRule.FixedNumber" or "FabricSheetAlignment.Null". I pass an int and a string, not the dictionaries or the boxed Revit enums, on purpose. Those primitives are values xUnit can serialise, so each entry becomes its own test case in the runner. Non-serialisable rows would probably be folded back into one case, and I would be back where I started. Inside the theory I rebuild the list and take the entry by index. The nodes are cheap and return fresh dictionaries, so calling OptionPicks once per case costs nothing.

Another option was to rewrite every row as a separate yield return with a hand-written label. That would touch all thirty-six rows, and the labels could drift from the values they describe. Deriving the label from Expected keeps the table as the single source of truth.

Inside the theory I check ContainsKey first, with a message that names the label, the port that was looked for, and the keys the node does publish, joined with commas. Then comes the same Assert.Equal as before. The old comment about the indexer throwing no longer describes what catches a renamed port, so I am replacing it with one that does.

With the table now reachable as data, I am adding a Fact that every Expected value in it is distinct. Distinct on boxed enums uses Enum.Equals, which compares type as well as value. So RebarLayoutRule.FixedNumber and FabricSheetLayoutPattern.FixedNumber count as different, and so do WireDistributionDirection.Minor and any other enum member whose underlying value happens to be 1. What this catches is a copied row where someone left the expected value unchanged, which would quietly leave one value unchecked. This needs System.Linq, so I am adding that using.

The hook and cover test currently checks one hook, 90 degrees with multiplier 12, and one cover, "Cover 25" at 0.082. One angle does not show the conversion is degrees-to-radians and not, say, a lookup of the right-angle case. So I am splitting it into two theories. The hook theory takes 90 with 12, 135 with 6, and 180 with 4, and expects HookAngle to equal Math.PI times degrees over 180 to nine places. That means π/2, 3π/4 and π. The parameters stay int, because the existing call passes integer literals. An int argument therefore works whatever the wrapper's numeric parameter types are, and Assert.Equal(multiplier, hook.StraightLineMultiplier) resolves the same way the old Assert.Equal(12, ...) did. I chose three angles that the built-in Revit hook types also use, so none of them should hit the API's angle limits.

The cover theory takes "Cover 25" at 0.082 and "Cover 40" at 0.131. For each it checks the name, the distance read from the element and from its id, and that no conversion happens: 0.131 in means 0.131 out. Both theories keep the checks that used to close the combined test. One asserts that Doc.GetElement returns the same element (for the cover that is the created element cast to DB.Element). The other asserts that Doc.IsModifiable is false once the wrapper has returned. Each case creates a single element with its own name and angle, so the cases do not depend on each other even if they share a document.

In the failure test I am adding a second wrong-kind case. A RebarHookType, made through the same wrapper, is passed to GetCoverDistance. The Floor case alone cannot tell a check for exactly RebarCoverType from a looser check that the element is some rebar-related type. With a hook type the message should name both "RebarCoverType" and "RebarHookType", the same way it names "Floor" today. I am not adding an id-of-a-hook case. The integer 999 case already covers the id path's own failure, and I would rather not guess how the id and element paths share their type check.

For ToEnum the test now tries one name and one integer. I am adding "Right" to Right, 0 to Major next to the existing 1 to Minor, and a check that "Minor" and 1 give the same value. That last one pins that the two input forms agree, which is what the comment about taking either form promises. The comment is widened to mention 0 as well.

I am also adding a second unknown-name case: "Diagonal" as a WireDistributionDirection with parameter name "direction", expecting "direction" in the message. With only "orient", a message that always printed a fixed word could pass by luck. A second name shows the message really uses the argument it is given.

Finally, the file's header comment describes the option table. I am extending it to say each pair runs as its own case, so it still matches how the table is used. None of this loosens a check. Every original assertion still runs, either unchanged or inside a theory row with the original values among the data.

@@ -2,10 +2,12 @@
  * Tests for the document node, the option nodes that map each choice to a Revit enum value, the
  * hook-type and cover-type wrappers, and the checks that reject wrong inputs. The option table
  * pairs each node's output dictionary with the exact port name it publishes and the Revit value
- * expected there. The failure tests check that each exception message names the bad input.
+ * expected there, and each pair runs as its own test case so a failure names the value that went
+ * wrong. The failure tests check that each exception message names the bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaribouReinforcement.Extensions;
 using CaribouReinforcement.System;
 using Xunit;
@@ -23,13 +25,12 @@
             Assert.Same(Doc, Initializer.DBDocument(Floor)["Document"]);
         }
 
-        [Fact]
-        public void EachOptionNodeGivesTheRevitValueItNames()
+        // Each entry holds a node's outputs, the exact port key that node uses and the Revit
+        // value it must give. The keys differ from node to node, so each one is checked
+        // exactly as written.
+        private static List<(IDictionary<string, object> Outputs, string Port, object Expected)> OptionPicks()
         {
-            // Each entry holds a node's outputs, the exact port key that node uses and the Revit
-            // value it must give. The keys differ from node to node, so each one is checked
-            // exactly as written.
-            var picks = new List<(IDictionary<string, object> Outputs, string Port, object Expected)>
+            return new List<(IDictionary<string, object> Outputs, string Port, object Expected)>
             {
                 (Options.FabricLocation.BottomOrInternal(), "FabricLocation", Structure.FabricLocation.BottomOrInternal),
                 (Options.FabricLocation.TopOrExternal(), "FabricLocation", Structure.FabricLocation.TopOrExternal),
@@ -68,28 +69,66 @@
                 (Options.WireDistributionOption.Minor(), "WireDistributionOption", Structure.WireDistributionDirection.Minor),
                 (Options.WireDistributionOption.Major(), "WireDistributionOption", Structure.WireDistributionDirection.Major),
             };
-            // A missing port key makes the indexer throw, so a renamed port fails the test as
-            // well.
-            foreach (var (outputs, port, expected) in picks)
-                Assert.Equal(expected, outputs[port]);
+        }
+
+        // One case per entry, given to xUnit as an index and a label such as
+        // "RebarLayoutRule.FixedNumber", so each node passes or fails on its own and a failure
+        // names the value that went wrong instead of stopping a loop at the first mismatch.
+        public static IEnumerable<object[]> OptionCases()
+        {
+            var picks = OptionPicks();
+            for (int i = 0; i < picks.Count; i++)
+                yield return new object[] { i, picks[i].Expected.GetType().Name + "." + picks[i].Expected };
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionCases))]
+        public void EachOptionNodeGivesTheRevitValueItNames(int index, string label)
+        {
+            var (outputs, port, expected) = OptionPicks()[index];
+            // A missing or renamed port fails with the keys the node does publish.
+            Assert.True(outputs.ContainsKey(port),
+                $"{label}: no port '{port}' among [{string.Join(", ", outputs.Keys)}]");
+            Assert.Equal(expected, outputs[port]);
         }
 
         [Fact]
-        public void HookTypeTakesDegreesAndCoverTypeKeepsFeet()
+        public void OptionTableNamesEachRevitValueOnce()
         {
-            // The angle is given in degrees: 90 is stored as π/2 radians.
-            var hook = Assert.IsType<Structure.RebarHookType>(RebarHookType.Methods.Create(90, 12)["RebarHookType"]);
-            Assert.Equal(Math.PI / 2, hook.HookAngle, 9);
-            Assert.Equal(12, hook.StraightLineMultiplier);
+            // A copied line that repeats a value would leave another value of the same enum
+            // unchecked, so every expected value in the table must be different.
+            var expected = OptionPicks().Select(p => p.Expected).ToList();
+            Assert.Equal(expected.Count, expected.Distinct().Count());
+        }
 
-            // The cover distance is taken as 0.082 feet, and no unit conversion is done.
-            var cover = RebarCoverType.Create("Cover 25", 0.082)["RebarCoverType"];
-            Assert.Equal("Cover 25", Assert.IsType<Structure.RebarCoverType>(cover).Name);
-            Assert.Equal(0.082, RebarCoverType.GetCoverDistance(cover)["double ft"]);
+        [Theory]
+        [InlineData(90, 12)]
+        [InlineData(135, 6)]
+        [InlineData(180, 4)]
+        public void HookTypeTakesDegrees(int degrees, int multiplier)
+        {
+            // The angle is given in degrees: 90 is stored as π/2, 135 as 3π/4 and 180 as π radians.
+            var hook = Assert.IsType<Structure.RebarHookType>(RebarHookType.Methods.Create(degrees, multiplier)["RebarHookType"]);
+            Assert.Equal(Math.PI * degrees / 180, hook.HookAngle, 9);
+            Assert.Equal(multiplier, hook.StraightLineMultiplier);
+            Assert.Same(hook, Doc.GetElement(hook.Id));
+            // No transaction stays open after the wrapper has created the element.
+            Assert.False(Doc.IsModifiable);
+        }
+
+        [Theory]
+        [InlineData("Cover 25", 0.082)]
+        [InlineData("Cover 40", 0.131)]
+        public void CoverTypeKeepsFeet(string name, double feet)
+        {
+            // The cover distance is taken in feet, and no unit conversion is done.
+            var cover = RebarCoverType.Create(name, feet)["RebarCoverType"];
+            Assert.Equal(name, Assert.IsType<Structure.RebarCoverType>(cover).Name);
+            Assert.Equal(feet, RebarCoverType.GetCoverDistance(cover)["double ft"]);
             // The cover distance can be read from either the element or its id.
-            Assert.Equal(0.082, RebarCoverType.GetCoverDistance(((DB.Element)cover).Id)["double ft"]);
-            Assert.Same(hook, Doc.GetElement(hook.Id));
-            // No transaction stays open after the wrappers have created elements.
+            Assert.Equal(feet, RebarCoverType.GetCoverDistance(((DB.Element)cover).Id)["double ft"]);
+            Assert.Same(cover, Doc.GetElement(((DB.Element)cover).Id));
+            // No transaction stays open after the wrapper has created the element.
             Assert.False(Doc.IsModifiable);
         }
 
@@ -102,16 +141,30 @@
             Assert.Contains("RebarCoverType", wrongKind.Message);
             Assert.Contains("Floor", wrongKind.Message);
 
+            // Another rebar type is refused the same way, so the check is on the exact type
+            // rather than on the element being some rebar setting.
+            var hook = RebarHookType.Methods.Create(90, 12)["RebarHookType"];
+            var wrongRebarKind = Assert.Throws<ArgumentException>(() => RebarCoverType.GetCoverDistance(hook));
+            Assert.Contains("RebarCoverType", wrongRebarKind.Message);
+            Assert.Contains("RebarHookType", wrongRebarKind.Message);
+
             // An integer id that matches no element gives a message that includes the id.
             var noElement = Assert.Throws<ArgumentException>(() => RebarCoverType.GetCoverDistance(999));
             Assert.Contains("999", noElement.Message);
 
             Assert.Equal(Structure.RebarHookOrientation.Left, "Left".ToEnum<Structure.RebarHookOrientation>("orient"));
-            // ToEnum takes either an enum name or an integer; here 1 maps to Minor.
+            Assert.Equal(Structure.RebarHookOrientation.Right, "Right".ToEnum<Structure.RebarHookOrientation>("orient"));
+            // ToEnum takes either an enum name or an integer; here 1 maps to Minor and 0 to Major.
             Assert.Equal(Structure.WireDistributionDirection.Minor, 1.ToEnum<Structure.WireDistributionDirection>("direction"));
+            Assert.Equal(Structure.WireDistributionDirection.Major, 0.ToEnum<Structure.WireDistributionDirection>("direction"));
+            // A name and the integer behind it give the same value.
+            Assert.Equal("Minor".ToEnum<Structure.WireDistributionDirection>("direction"), 1.ToEnum<Structure.WireDistributionDirection>("direction"));
             // A name that is not in the enum throws, and the message includes the parameter name.
             var noValue = Assert.Throws<ArgumentException>(() => "Sideways".ToEnum<Structure.RebarHookOrientation>("orient"));
             Assert.Contains("orient", noValue.Message);
+            // The message uses the parameter name it is given, not a fixed word.
+            var noDirection = Assert.Throws<ArgumentException>(() => "Diagonal".ToEnum<Structure.WireDistributionDirection>("direction"));
+            Assert.Contains("direction", noDirection.Message);
         }
     }
 }
